ReflectionTools cannot find private members that a class inherits from one of its base classes. Asking for a private field, property or method that is declared on a parent type returns nothing, although the member exists on every instance. Because of this, Copy only logs that it is "unable to copy", GetFieldValue and SetFieldValue fail, and HarmonyPatchFactory cannot target such a method. Lookups should also find members declared on base classes, nearest base first. Everything that resolves today must resolve to exactly the same member as it does now.

Today ReflectionTools resolves every member with a few calls on typeof(T). GetMethod tries the public overload of Type.GetMethod, then Instance | NonPublic, then Static | NonPublic. GetProperty and GetField try the public form and then Instance | NonPublic. That covers members declared on T itself. It also covers public and protected instance members that T inherits. It does not cover private members declared on a base type. Reflection never returns an inherited private member through a derived Type, whatever BindingFlags are passed. Private static members of a base are missed as well, because the static search has no FlattenHierarchy. FlattenHierarchy would not reach private ones anyway.

The failure is quiet, which makes it worse. The null result goes into _fieldDict, _propDict or _methodDict like any other result. Copy<T> then logs its "unable to copy" error and leaves the target untouched. GetFieldValue and SetFieldValue call GetValue or SetValue on a null FieldInfo. HarmonyPatchFactory.Patch receives a null original method. Game types such as MobileParty sit on deep hierarchies. Their interesting state is usually private, and it often lives on a parent class. A caller naturally writes Copy<MobileParty>(...) and expects it to work.

Take a class Derived that extends Base, where Base declares private int _count. Today GetField<Derived>("_count") gets null from typeof(Derived).GetField("_count") and null again from the Instance | NonPublic call. So "Derived._count" is cached as null, and Copy logs "ReflectionTools unable to copy from _count of Derived". After the fix, the same call falls through to a walk over Derived's base types. It finds _count on Base and caches that FieldInfo under "Derived._count". The copy then happens: a FieldInfo whose DeclaringType is Base works for GetValue and SetValue on a Derived instance.

I keep the existing lookups exactly as they are and add the base-type walk only as the last fallback in each ?? chain. I could instead rewrite everything around FlattenHierarchy, or loop over all types with DeclaredOnly from T upward. Either rewrite risks changing which member wins for names that already resolve. It also risks changing when the documented AmbiguousMatchException is thrown. With a pure fallback, any name that returns a member today still returns the same member. Only names that used to give null can now give something.

The walk lives in one private generic helper, FindInBaseTypes. It takes the starting type and a Func<Type, M> lookup, where M is a MemberInfo. It starts at type.BaseType, because T itself has already been searched, and climbs until BaseType is null. It returns the first hit, so a member on a nearer base hides one of the same name further up. This matches how shadowing reads in source. Each of the three getters passes a lambda that calls the matching Get method with DeclaredOnly. Func and BindingFlags come from System and System.Reflection, which are already imported, so no new using is needed.

The flags differ per member kind so that each getter keeps its current scope. Methods search Instance | Static | NonPublic | DeclaredOnly, because GetMethod already looks at non-public static members on T. Fields and properties search Instance | NonPublic | DeclaredOnly. The GetProperty comment about static non-public properties not being searched therefore stays true. The fallback may also find protected or internal static methods declared on a base, which the current static search misses. That is in the spirit of the fix, but I word the comments so they do not claim the walk finds only private members.

Edge cases. If T is an interface or System.Object, BaseType is null straight away, the helper returns null, and the result is what it is today. If a base type has private overloads sharing a name, GetMethod on that base throws AmbiguousMatchException. That is the same contract the existing comment already describes for T. Caching is unchanged: the key is still T's full name plus the member name. The found member is simply stored under the derived type's key, and a null result is still cached when nothing anywhere declares the name.

For Harmony there is one consequence to keep in mind. If Prefix<TO, TN> now resolves a private method declared on TO's base, Harmony patches that base method, so every subclass runs the patch. That is unavoidable, because the method body exists only once. The "Applying prefix to" line still names typeof(TO).Name plus the method name, and I leave that text alone. The existing call for MobileParty and FillPartyStacks probably resolves on MobileParty itself already, so it is unaffected either way.

Two comments have to be updated. The Patch summary lists the order in which GetMethod searches and needs the final base-class step. The inline comment in GetField describes the search as "public members, then non-public instance members" and needs the same addition. The other comments stay accurate: the note on GetFieldValue failing on an unknown name, the Copy note about neither member being found, and the MakeKey description.

A test should pin down several things. Copy, GetFieldValue and SetFieldValue work on a private field declared two levels up. A private property on a base is found and its DeclaringType is the base. GetMethod finds a private instance method and a private static method declared on a base. When both a base and a grandbase declare a private field with the same name, the nearer base wins. A protected member that already resolved still returns the same MemberInfo as before. Finally, an unknown name still yields null, and Copy still logs its error.

@@ -42,7 +42,9 @@
         private enum PatchType { Prefix, Postfix };
         /// <summary>
         /// Both methods are found through ReflectionTools.GetMethod, which tries public members
-        /// first, then non-public instance members, then non-public static ones.
+        /// first, then non-public instance members, then non-public static ones, and finally
+        /// non-public members declared on a base class of the type, nearest base first. A method
+        /// found on a base class is patched there, so every subclass sees the patch.
         /// </summary>
         private static void Patch<TO, TN>(PatchType type, string id, string originalMethodName, string patchMethodName = null)
             where TO : class
@@ -231,10 +233,13 @@
             {
                 // Type.GetMethod throws AmbiguousMatchException when several overloads share the
                 // name.
+                // Private methods declared on a base class are never returned through the derived
+                // type, whatever the BindingFlags, so each base type is searched in turn last.
                 baseMethod =
                     typeof(T).GetMethod(name) ??
                     typeof(T).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic) ??
-                    typeof(T).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
+                    typeof(T).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic) ??
+                    FindInBaseTypes(typeof(T), t => t.GetMethod(name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic));
                 _methodDict.Add(key, baseMethod);
             }
             return baseMethod;
@@ -293,9 +298,12 @@
             if (!_propDict.TryGetValue(key, out PropertyInfo baseProperty))
             {
                 // Unlike GetMethod, static non-public properties are not searched.
+                // Private properties inherited from a base class are found through the base type
+                // that declares them.
                 baseProperty =
                     typeof(T).GetProperty(name) ??
-                    typeof(T).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                    typeof(T).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic) ??
+                    FindInBaseTypes(typeof(T), t => t.GetProperty(name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic));
                 _propDict.Add(key, baseProperty);
             }
 
@@ -307,14 +315,36 @@
             string key = MakeKey<T>(name);
             if (!_fieldDict.TryGetValue(key, out FieldInfo baseField))
             {
-                // Same search as GetProperty: public members, then non-public instance members.
+                // Same search as GetProperty: public members, then non-public instance members,
+                // then non-public instance members declared on a base class, nearest base first.
                 baseField =
                     typeof(T).GetField(name) ??
-                    typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                    typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) ??
+                    FindInBaseTypes(typeof(T), t => t.GetField(name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic));
                 _fieldDict.Add(key, baseField);
             }
 
             return baseField;
+        }
+
+        /// <summary>
+        /// Walks from the direct base type of type up to object and returns the first member that
+        /// lookup finds, so a member declared on a nearer base hides one with the same name further
+        /// up. Returns null when no base type declares it, or when type has no base type at all.
+        /// </summary>
+        private static M FindInBaseTypes<M>(Type type, Func<Type, M> lookup)
+            where M : MemberInfo
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                M member = lookup(baseType);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
